The five option flags in GlobalSettings are plain public strings that take any text they are given. The configuration reader stores "true" or "false", but the main form stores the checkbox's "True" or "False". A null is kept as well, and a later ToLower() on it throws. So every reader has to fold the letter case itself. Nothing ties the flags to the GLB_ element names they are saved under, and nothing puts them back to their defaults when another configuration loads.

The flags should always hold exactly "true" or "false", whatever text is assigned. Assigning "True" must read back as "true", and null as "false". Callers should be able to read and set a flag by its GLB_ name and clear all five at once. Existing code must keep assigning and reading the flags as strings.

GlobalSettings is a static class with five public static string fields: EnableDump, PrefixID, EnableValidation, EnableErrorBeep and EnableNone. Each starts as "false". Anything can write them directly, and the fields keep exactly what they were given. Its summary comment only promises the starting text and that one value is shared by the whole process.

The program writes these flags in more than one style. The configuration reader turns the text of an XML node into the literal "true" or "false" before assigning it. The main form assigns cbDumpField.Checked.ToString(), which in .NET is "True" or "False" with a capital letter. The readers guard against this mix by calling ToLower() before comparing with "true". That only works while every reader remembers to do it.

A comparison against Constants.IDS_TRUE without the ToLower() gives the wrong answer as soon as the main form has written the flag. A null assignment is also stored as it stands, and the next ToLower() on that flag throws a NullReferenceException. The weakness is that the class does not own its own representation.

The fix is for the class to own it. I turn the five fields into properties with private backing fields, and the setters pass every incoming value through one Normalize method. Normalize returns Constants.IDS_TRUE when the text equals "true" ignoring letter case, and Constants.IDS_FALSE for everything else, null included. The test is string.Equals with StringComparison.OrdinalIgnoreCase. This is the same rule the readers apply today with ToLower() == "true", but it does not depend on the current culture and it accepts a null. I deliberately do not trim white space. Today " true" with a leading space reads as false, and I want the stored value to agree with what the existing readers would have decided.

I could have changed the flags to bool. That would break every line that assigns Checked.ToString() or calls ToLower() on a flag, and the task is to keep those callers compiling unchanged. Properties of type string keep the source contract. Assignment still takes a string, and reading still returns a string that ToLower() works on. The only catch would be code that passes one of these fields by ref or out, which a property does not allow. Nothing I know of does that, but it still has to be checked.

Two examples show the difference. With the checkbox ticked, the main form assigns "True" to EnableDump. Today the flag then reads "True", and EnableDump == Constants.IDS_TRUE is false. With the properties it reads "true", the same comparison is true, and the existing ToLower() readers see "true" as before. If something assigns null to EnableErrorBeep, the current code later throws on the ToLower() in the reader that drives cbEnableErrorBeep. With the new setter the flag reads "false" and the checkbox is simply left unticked.

This is the one change an existing caller can notice. Reading a flag right after assigning "True" now gives "true", not "True". Every reader I know of lower-cases the text before comparing, so probably nobody depends on the capital letter. The values written to the file come from the checkboxes, not from these flags, so the stored format does not move either.

The second gap is the link between the flags and their names. The constants GLB_ENABLEDUMP, GLB_PREFIXID, GLB_VALIDATE, GLB_ERRORBEEP and GLB_ENABLENONE are the element names the flags are saved under. The configuration reader switches over those names one case at a time to decide which field to assign. I add SetValue(string, string), which maps a GLB_ name to its property and assigns through the setter, so it gets the same normalisation. It returns true when it recognises the name. For any other name, null included, it returns false and changes nothing, because a C# switch on a null string falls to default. A loop over the children of the globals element can then pass every element name through without its own guard. A SetValue(string, bool) overload turns a bool into IDS_TRUE or IDS_FALSE, so a checkbox state can be stored without going through ToString().

Reading by name is IsEnabled(string), which returns a bool. Here an unknown name throws an ArgumentException carrying ERR_IMPORPER_VALUE_SET, the file's existing "Improper value set" text, with the parameter name. The asymmetry is intended. Setting by name is fed by whatever elements a configuration file happens to contain, so an unknown name there is normal input. Asking whether a flag is on is a question the program itself asks, so an unknown name there is a mistake that should surface, not quietly read as false. IsEnabled compares the backing field with Constants.IDS_TRUE directly, which is safe now that the field can only ever hold one of the two constants.

The third gap is lifetime. The flags are process-wide and only change when someone assigns them. If one configuration turns validation on and the next file has no VALIDATE element, the old value stays. I add Reset(), which puts all five back to IDS_FALSE. That is the same value the backing fields start with, so calling it gives the freshly started state. Whether the loader calls Reset before reading a file is a decision for the reader code and is left for its own change. The class only supplies the means.

The backing fields now start as Constants.IDS_FALSE rather than the literal "false". The value is identical, and it makes plain that the flags share one vocabulary with the rest of the constants. Assigning through the GLB_ names or through the properties ends in the same private field, so the two ways of access can never disagree.

Some comments have to follow. The header comment says GlobalSettings keeps five flags as text starting at "false". That is still true, but it should also state the normalisation and the name-based access. The class summary has to drop its description of fields and name the exactly-true-or-false guarantee and Reset. I add a short comment over the GLB_ constants noting that GlobalSettings now accepts them, so renaming one is known to affect both the file format and the lookup. I add one over IDS_TRUE and IDS_FALSE saying that these are the only two texts the flags hold.

There are a few edge cases. Mixed case such as "TRUE" or "tRuE" becomes "true". Empty text, "yes", "1" and null all become "false", which for all but null matches what every current ToLower() reader would conclude about them; on null those readers throw. Name lookup is case-sensitive, as XML element names are, so "enabledump" is not a known name: SetValue returns false and IsEnabled throws. Reset never goes through Normalize; it writes the constant directly.

A test should first call Reset, because the state is static and leaks between tests. It should pin down that assigning "True" reads back "true" and assigning null reads back "false". It should check that SetValue(Constants.GLB_VALIDATE, "TRUE") returns true and leaves EnableValidation at "true". SetValue("Unknown", "true") must return false and leave all five flags as they were, and IsEnabled("Unknown") must throw ArgumentException. SetValue(Constants.GLB_ENABLENONE, true) must make IsEnabled(Constants.GLB_ENABLENONE) true, and a final Reset must bring every flag back to "false".

@@ -3,8 +3,9 @@
  * messages, XML element and attribute names, file names and names used to reach Word. Most members
  * are compile-time constants. A few are static or instance fields whose values are set when the
  * class is used or can be changed at run time. GlobalSettings keeps five process-wide option flags
- * as text, each starting at "false", so every part of the program that reads them sees the same
- * current value.
+ * as text, each starting at "false" and always held as exactly "true" or "false" whatever text is
+ * assigned, so every part of the program that reads them sees the same current value. The flags
+ * can also be read, set and cleared by the GLB_ names they are saved under in the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
         public const string SAVE_HEADER = "ProgConfig";
         public const string SELECTED_FIELDS = "SelectedFields";
         public const string GLOBAL_ELEMENT = "Globals";
+        /// <summary>
+        /// The GLB_ names are the element names the five GlobalSettings flags are saved under, and
+        /// GlobalSettings.SetValue and GlobalSettings.IsEnabled accept exactly these names.
+        /// </summary>
         public const string GLB_ENABLEDUMP = "ENABLEDUMP";
         public const string GLB_PREFIXID = "PREFIXID";
         public const string GLB_VALIDATE = "VALIDATE";
@@ -107,6 +112,9 @@
         /// an attribute name and as a node name.
         /// </summary>
         public const string IDS_SHOW_ATTRIBUTE = "ShowAlways";
+        /// <summary>
+        /// IDS_TRUE and IDS_FALSE are the only two texts a GlobalSettings flag ever holds.
+        /// </summary>
         public const string IDS_TRUE = "true";
         public const string IDS_FALSE = "false";
         public const string IDS_NODE_SHOW_ALL = "ShowAlways";
@@ -156,17 +164,130 @@
     #endregion
     #region GlobalSettings Class
     /// <summary>
-    /// Each flag is stored as a string rather than a bool and starts as the same "false" text as
-    /// IDS_FALSE. Because the class and its fields are static, one value is shared by the whole
-    /// process until something assigns a new one.
+    /// Each flag is stored as a string rather than a bool and starts as IDS_FALSE. Whatever text is
+    /// assigned, the stored value is always exactly IDS_TRUE or IDS_FALSE: "true" in any letter
+    /// case becomes IDS_TRUE and anything else, null included, becomes IDS_FALSE. The flags can
+    /// also be read and set by their GLB_ names. Because the class and its members are static, one
+    /// value is shared by the whole process until something assigns a new one or calls Reset.
     /// </summary>
     internal static class GlobalSettings
     {
-        public static string EnableDump = "false";
-        public static string PrefixID = "false";
-        public static string EnableValidation = "false";
-        public static string EnableErrorBeep = "false";
-        public static string EnableNone = "false";
+        private static string enableDump = Constants.IDS_FALSE;
+        private static string prefixID = Constants.IDS_FALSE;
+        private static string enableValidation = Constants.IDS_FALSE;
+        private static string enableErrorBeep = Constants.IDS_FALSE;
+        private static string enableNone = Constants.IDS_FALSE;
+
+        public static string EnableDump
+        {
+            get { return enableDump; }
+            set { enableDump = Normalize(value); }
+        }
+
+        public static string PrefixID
+        {
+            get { return prefixID; }
+            set { prefixID = Normalize(value); }
+        }
+
+        public static string EnableValidation
+        {
+            get { return enableValidation; }
+            set { enableValidation = Normalize(value); }
+        }
+
+        public static string EnableErrorBeep
+        {
+            get { return enableErrorBeep; }
+            set { enableErrorBeep = Normalize(value); }
+        }
+
+        public static string EnableNone
+        {
+            get { return enableNone; }
+            set { enableNone = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Returns IDS_TRUE when the text equals "true" ignoring letter case, the same test the
+        /// readers of these flags apply, and IDS_FALSE for anything else, null included.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.Equals(value, Constants.IDS_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.IDS_TRUE;
+            }
+            return Constants.IDS_FALSE;
+        }
+
+        /// <summary>
+        /// Tells whether the flag saved under the given GLB_ name is on. An unknown name is a
+        /// programming error and raises ArgumentException.
+        /// </summary>
+        public static bool IsEnabled(string globalName)
+        {
+            switch (globalName)
+            {
+                case Constants.GLB_ENABLEDUMP:
+                    return enableDump == Constants.IDS_TRUE;
+                case Constants.GLB_PREFIXID:
+                    return prefixID == Constants.IDS_TRUE;
+                case Constants.GLB_VALIDATE:
+                    return enableValidation == Constants.IDS_TRUE;
+                case Constants.GLB_ERRORBEEP:
+                    return enableErrorBeep == Constants.IDS_TRUE;
+                case Constants.GLB_ENABLENONE:
+                    return enableNone == Constants.IDS_TRUE;
+                default:
+                    throw new ArgumentException(Constants.ERR_IMPORPER_VALUE_SET, "globalName");
+            }
+        }
+
+        /// <summary>
+        /// Stores the normalised text under the given GLB_ name and returns true. An unknown name
+        /// changes nothing and returns false, so every configuration element name can be passed.
+        /// </summary>
+        public static bool SetValue(string globalName, string value)
+        {
+            switch (globalName)
+            {
+                case Constants.GLB_ENABLEDUMP:
+                    EnableDump = value;
+                    return true;
+                case Constants.GLB_PREFIXID:
+                    PrefixID = value;
+                    return true;
+                case Constants.GLB_VALIDATE:
+                    EnableValidation = value;
+                    return true;
+                case Constants.GLB_ERRORBEEP:
+                    EnableErrorBeep = value;
+                    return true;
+                case Constants.GLB_ENABLENONE:
+                    EnableNone = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool SetValue(string globalName, bool value)
+        {
+            return SetValue(globalName, value ? Constants.IDS_TRUE : Constants.IDS_FALSE);
+        }
+
+        /// <summary>
+        /// Puts all five flags back to IDS_FALSE, the value they start with.
+        /// </summary>
+        public static void Reset()
+        {
+            enableDump = Constants.IDS_FALSE;
+            prefixID = Constants.IDS_FALSE;
+            enableValidation = Constants.IDS_FALSE;
+            enableErrorBeep = Constants.IDS_FALSE;
+            enableNone = Constants.IDS_FALSE;
+        }
     }
     #endregion
 }
